The moved-quantity lookup per stock reference always leaves conversion movements out, both entries and exits, and the caller has no say in it. Anyone who needs the full movement up to a date, for instance to reconcile stock that was converted between references, cannot get it from this repository. Let the repository class optionally count conversion movements in both directions. Existing calls must keep compiling and return exactly what they return today.

ObterQuantidadeMovimentadaItem takes the references and a cut-off date, and both of its dated queries carry a fixed `!x.Conversao` next to the date and parent conditions. The exclusion is therefore a policy baked into the filter. Nothing in the signature hints at it, and a caller who wants conversions counted would have to write separate queries. The Conversao flag is already on both movement types, so the data needed is there and only the choice is missing.

The choice belongs in a third argument, `incluirConversoes`, on an overload that holds the body, with the two-argument method forwarding `false`. I prefer this to an optional parameter on the existing method. The class implements IEstoqueQuantidadeRepositoryRead, and a method with an additional parameter, even a defaulted one, no longer satisfies a two-argument interface member. Both containers in the program register the class under that interface, so the existing signature has to survive as it is. The consequence is that the new overload is reachable only through the concrete class until the interface, which is declared elsewhere, also gains it. That is a natural follow-up, and nothing here depends on it.

Inside the queries I could write `(incluirConversoes || !x.Conversao)`, but that puts a captured constant into an expression the MongoDB LINQ provider has to translate, and providers differ in how well they handle a bare boolean there. Building the query in steps avoids the question: the date and parent conditions always apply, and a second `Where` with `!x.Conversao` is added only when conversions are not wanted. Two successive `Where` calls select the same documents as one joined condition, so the default path keeps its result.

Take one parent and reference with an entry of 10, a conversion entry of 4 and an exit of 3, all dated before `data`. Today the entry sum is 10 and the exit sum is 3. Under the new lines the two-argument call still gives 10 and 3, while passing `true` gives 14 and 3. If a pair has nothing but a conversion exit of 4, today it produces no exit group at all; with `true` it produces a group with Quantidade 4.

The option has to act on entries and exits together. Including only one side would make a conversion look like stock appearing or vanishing. The date limit applies in both modes, so a conversion issued after `data` stays out even when conversions are requested. The empty-list check now sits in the overload, and both methods pass through it. The comment saying conversions are excluded becomes only conditionally true, so it has to be reworded. What still needs checking is whether the routine that combines these sums makes some allowance of its own for conversions; probably it just adds and subtracts what it is given.

A test should seed ordinary and conversion movements in both directions and pin down that the two-argument call matches the overload with `false`, that `true` raises both the entry and the exit sums, and that a conversion dated after the cut-off is ignored either way.

@@ -17,16 +17,29 @@
 {
     public partial class EstoqueQuantidadeRepositoryRead : RepositoryRead<EstoqueQuantidade>, IEstoqueQuantidadeRepositoryRead
     {
+        // Conversion movements are left out here; the overload below can count them.
         public IEnumerable<ItemEstoqueQuantidadeMovimentada> ObterQuantidadeMovimentadaItem(IEnumerable<ObjectId> estoquesReferencias, DateTime data)
+        {
+            return ObterQuantidadeMovimentadaItem(estoquesReferencias, data, false);
+        }
+
+        // When incluirConversoes is true, conversion entries and exits up to the date are summed
+        // together with the ordinary ones.
+        public IEnumerable<ItemEstoqueQuantidadeMovimentada> ObterQuantidadeMovimentadaItem(IEnumerable<ObjectId> estoquesReferencias, DateTime data, bool incluirConversoes)
         {
             // An empty reference list returns an empty result without querying the database.
             if (!estoquesReferencias.Any())
                 return Enumerable.Empty<ItemEstoqueQuantidadeMovimentada>();
 
-            // Conversion movements are excluded, and sums are grouped per parent/reference pair,
-            // so one parent can yield several sums.
-            var entradas = Collection.OfType<EstoqueQuantidadeMovimentacaoEntrada>().AsQueryable()
-                .Where(x => x.DataEmissao <= data && estoquesReferencias.Contains(x.EstoqueReferenciaParent) && !x.Conversao)
+            // Conversion movements are excluded unless requested, and sums are grouped per
+            // parent/reference pair, so one parent can yield several sums.
+            var movimentacoesEntrada = Collection.OfType<EstoqueQuantidadeMovimentacaoEntrada>().AsQueryable()
+                .Where(x => x.DataEmissao <= data && estoquesReferencias.Contains(x.EstoqueReferenciaParent));
+
+            if (!incluirConversoes)
+                movimentacoesEntrada = movimentacoesEntrada.Where(x => !x.Conversao);
+
+            var entradas = movimentacoesEntrada
                 .GroupBy(x => new { x.EstoqueReferenciaParent, x.EstoqueReferencia }, (referencia, quantidades) => new { referencia, Quantidade = quantidades.Sum(x => x.Quantidade) }).ToList();
 
             // Unlike entries and exits, container adjustments are not filtered by date.
@@ -34,8 +47,14 @@
                 .Where(x => estoquesReferencias.Contains(x.EstoqueReferenciaParent))
                 .GroupBy(x => new { x.EstoqueReferenciaParent, x.EstoqueReferencia }, (referencia, quantidades) => new { referencia, Quantidade = quantidades.Sum(x => x.Quantidade) }).ToList();
 
-            var saidas = Collection.OfType<EstoqueQuantidadeMovimentacaoSaida>().AsQueryable()
-                .Where(x => x.DataEmissao <= data && estoquesReferencias.Contains(x.EstoqueReferenciaParent) && !x.Conversao)
+            // Exits follow the same conversion rule as entries, so both sides stay comparable.
+            var movimentacoesSaida = Collection.OfType<EstoqueQuantidadeMovimentacaoSaida>().AsQueryable()
+                .Where(x => x.DataEmissao <= data && estoquesReferencias.Contains(x.EstoqueReferenciaParent));
+
+            if (!incluirConversoes)
+                movimentacoesSaida = movimentacoesSaida.Where(x => !x.Conversao);
+
+            var saidas = movimentacoesSaida
                 .GroupBy(x => new { x.EstoqueReferenciaParent, x.EstoqueReferencia }, (referencia, quantidades) => new { referencia, Quantidade = quantidades.Sum(x => x.Quantidade) }).ToList();
 
             // Loads every other record kind under the parents, excluding type, composition,
